The local test gateway only answers with an echo of the method and the query or body, so a test can check what the payment code sent only through that one reply string. The request path, the content type, and the query of a POST are not visible at all. When the code under test calls the gateway without handing the reply back, as a redirect flow might, there is nothing to assert on. Tests need to inspect every request the gateway answered and to discard requests left over from earlier tests. Today's replies must stay exactly as they are.

Today the gateway thread in StartGateway takes one HttpListenerContext at a time. It builds a single string, text, which holds the query without its '?' for GET and the request body for POST. It writes back "method=" plus the method, then '&', then that string. Nothing else about the request survives the loop iteration. The echo covers the simple case that UtilityTests checks, where the test calls HttpUtils.SendSyncRequest and compares the returned string. It cannot show whether the request reached /gateway/ or some other path under the prefix, or what Content-Type header came with a POST. For a POST it also drops the query entirely, because text is overwritten by the body.

The gap widens for tests where the reply never comes back to the test. The payment entry code points request.Gateway.Address at GatewayUrl, and the code under test probably consumes the gateway's reply internally. A test of that code can only check the side effects it happens to expose. I want the gateway itself to be a witness: every request it answers should be kept, so a test can read the last one or take the whole sequence.

I could make the echo richer, for instance by appending the content type or the path to the reply. That would change the strings that UtilityTests compares exactly, such as "method=GET&a=1&b=x+y" and "method=GET&". It would also change what any code parsing the reply as form data sees, so the echo stays byte for byte as it is. Recording is a side channel that no existing caller notices.

The record is a small nested class, GatewayRequest. It holds Method, Path, Query, ContentType and Body as read-only properties set through a constructor, in the file's older C# style without expression bodies. Query is the query without its '?', as the echo uses it. Body is the POST body and the empty string otherwise. ContentType is whatever HttpListenerRequest.ContentType reports, which is null when the client sent none, as for a plain GET. Path comes from Url.AbsolutePath, so a request to the gateway gives "/gateway/".

The loop has to keep the query and the body apart, since the old code reused one variable for both. I read query first, read body only for POST as before, then derive text as body for POST and query otherwise. The reply is still built from text, so the echo logic is unchanged in effect. The existing comment about what the echo contains stays true.

Ordering inside the loop matters. The request must be added to the list before the reply is written and the response closed. A synchronous caller such as SendSyncRequest returns only after it has the reply. If recording came after the Close, a test reading LastGatewayRequest right after that call could race the gateway thread and find nothing. With the add placed first, the caller that has seen the reply is guaranteed to find its request recorded.

The list is written by the gateway thread and read by test threads, so every touch goes through a lock on the list. The file comment already stresses that parallel test runs are disabled, but the gateway thread is a separate thread regardless, so the lock is needed. I lock on the private readonly List<GatewayRequest> itself rather than adding another object. Nothing outside the class can see it, so this is safe and keeps the field count down. The field is declared after the gateway Lazy. That does not matter for initialisation order, because the Lazy does not run StartGateway until GatewayUrl is first read, by which time all static fields are set.

Two ways to read the list cover what tests need. LastGatewayRequest returns the newest record, or null when there is none. TakeGatewayRequests returns a copy of everything recorded, oldest first, and clears the list. The gateway lives for the whole run and serves every test, so recorded requests would otherwise pile up across tests. A test that cares about what it sent calls TakeGatewayRequests at its start to discard what earlier tests left. The copy is returned rather than the list itself so the caller can iterate it without holding the lock. Neither member reads gateway.Value, so inspecting the record never starts a listener. A test that never touched the gateway simply sees null or an empty list.

Take a GET to /gateway/?a=1&b=x+y. Today the reply is "method=GET&a=1&b=x+y" and nothing else remains. Afterwards the reply is the same, and the list gains one record with Method "GET", Path "/gateway/", Query "a=1&b=x+y", Body "" and ContentType null. A POST with body "a=1&b=x+y" to the bare gateway URL is still answered with "method=POST&a=1&b=x+y". Its record has Query "", Body "a=1&b=x+y", and the content type HttpUtils sent, probably the form-urlencoded type, though that still has to be checked. A GET with no query gives "method=GET&" as before and a record with Query "".

The UtilityTests case that swaps "/gateway/" for "/none/" is unaffected. That URL falls outside the registered prefix, so HttpListener probably rejects it itself and GetContext never returns it. No record is added, and the caller still gets its error. That is also worth pinning down: after such a call, LastGatewayRequest should not describe a request to "/none/".

Beyond the loop, the file-level comment and the class summary both describe the gateway as something that echoes. I extend each to say that it also records what it answered, and I add the System.Collections.Generic import for the list. BeginRequest, the WCF hosting, ServiceAddress and the fixed port are untouched. Tests worth adding are that a GET leaves the exact record above, that a POST keeps body and query apart and carries a content type, that TakeGatewayRequests empties the list so a following LastGatewayRequest is null, and that two requests come back in the order sent.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared test infrastructure: a fake HttpContext per call, a local HTTP gateway that
- * echoes what it receives, and WCF hosts for the two payment services. The gateway and the hosts
+ * echoes what it receives and records every request it answers for later inspection, and WCF
+ * hosts for the two payment services. The gateway and the hosts
  * are created lazily on first use and then serve every test until the process ends. Parallel test
  * runs are disabled for the assembly, because all tests share HttpContext.Current, the gateway and
  * the fixed service port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Test helpers: a hand-made HttpContext; a gateway on 127.0.0.1 whose reply is "method=" and
-    /// the request's method, then '&amp;' and its query or body; and the payment services hosted
+    /// the request's method, then '&amp;' and its query or body, and which records every request it
+    /// answers so tests can check what was sent; and the payment services hosted
     /// with BasicHttpBinding on the port that ServiceBroker.config names.
     /// </summary>
     internal static class TestWeb
@@ -55,6 +58,42 @@
             get { return gateway.Value; }
         }
 
+        /// <summary>
+        /// Every request the gateway has answered, oldest first. The gateway thread adds to it and
+        /// tests read it, so all access goes through a lock on the list itself.
+        /// </summary>
+        private static readonly List<GatewayRequest> received = new List<GatewayRequest>();
+
+        /// <summary>
+        /// The most recent request the gateway answered, or null if it has answered none since the
+        /// last call to TakeGatewayRequests. Reading it does not start the gateway.
+        /// </summary>
+        public static GatewayRequest LastGatewayRequest
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.Count == 0 ? null : received[received.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests recorded so far, oldest first, and forgets them. The gateway lives
+        /// for the whole run, so a test that checks what was sent calls this first to drop what
+        /// earlier tests left behind.
+        /// </summary>
+        public static List<GatewayRequest> TakeGatewayRequests()
+        {
+            lock (received)
+            {
+                List<GatewayRequest> taken = new List<GatewayRequest>(received);
+                received.Clear();
+                return taken;
+            }
+        }
+
         private static string StartGateway()
         {
             // Binding a listener to port 0 lets the OS choose a free port. The listener is stopped
@@ -77,10 +116,18 @@
                     // For GET the echo is the query without its '?', and for POST it is the body.
                     // For example, GET /gateway/?a=1&b=x+y is answered with
                     // "method=GET&a=1&b=x+y", and an empty query gives "method=GET&".
-                    string text = context.Request.Url.Query.TrimStart('?');
+                    string query = context.Request.Url.Query.TrimStart('?');
+                    string body = "";
                     if (context.Request.HttpMethod == "POST")
                     {
-                        text = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    }
+                    string text = context.Request.HttpMethod == "POST" ? body : query;
+                    // The request is recorded before the reply is written, so a caller that has read
+                    // the reply always finds its request in the list.
+                    lock (received)
+                    {
+                        received.Add(new GatewayRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, query, context.Request.ContentType, body));
                     }
                     byte[] reply = System.Text.Encoding.UTF8.GetBytes("method=" + context.Request.HttpMethod + "&" + text);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -117,5 +164,32 @@
             host.AddServiceEndpoint(contract, new BasicHttpBinding(), "http://127.0.0.1:18733/" + service.Name);
             host.Open();
         }
+
+        /// <summary>
+        /// One request as the gateway saw it. Query is the query without its '?', Body is the
+        /// request body for POST and empty otherwise, and ContentType is null when the request
+        /// sent none.
+        /// </summary>
+        public sealed class GatewayRequest
+        {
+            public GatewayRequest(string method, string path, string query, string contentType, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public string Method { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string Query { get; private set; }
+
+            public string ContentType { get; private set; }
+
+            public string Body { get; private set; }
+        }
     }
 }
